A client configuration item can only be marked read-only when it is created by copying an existing parameter-and-value object. One created directly from a parameter, with or without a value, is always editable unless its status is Inactive, and nobody can change the choice afterwards, although the tag marker can be set freely. Screens that build items directly need to be able to show them read-only, and to lock or unlock one later. Let callers choose the tag marker and editability on every way of creating an item, and change editability later. Inactive items must stay non-editable, and existing calls must behave as today.

The class keeps its editability choice in the private field `_isEditable`, which starts as true. The field's own comment spells out the consequence: every constructor except the copy constructor yields an object that is editable unless its status is Inactive. The constructors taking a `StandardConfiguration`, or a parameter with a `BaseValue`, pass their arguments to the base and have empty bodies, so they offer no way to say otherwise. `IsEditable` has only a getter, so the choice cannot be corrected once the object exists either.

That leaves an awkward route for anyone who holds a parameter and a value and wants a read-only item. They have to build a shared parameter-and-value object first and then copy it, only to reach the editability argument. Callers that already hold such an object do use the copy constructor this way, for instance passing `server.IsAdmin()` as the last argument, so the distinction matters to the program. Other callers build items straight from a parameter and a value, and for them the option is simply missing.

Locking an item after creation has the same problem in a worse form. The only way is to make another copy, and the header states that the copy constructor takes over only the parameter, value and status. A tag marker set on the old item is therefore lost unless the caller remembers to pass it again. `SignAsTag` right next to it is an ordinary read-write property, so the asymmetry between the two flags looks accidental rather than protective.

I want each direct way of creating an item to accept both flags, in the order the copy constructor's callers already use: tag marker first, editability second. The obvious shortcut is to append optional parameters to the existing constructors. I prefer separate overloads in which the flags are required. The existing constructors keep their exact signatures, which is kinder to the other client modules compiled against them, and a call with a parameter, a value and a status still has only the old constructor to bind to. Each overload chains to its plain sibling through `this(...)`, so the base initialisation stays in one place and the body only stores the two flags.

For later changes I give `IsEditable` a setter that writes `_isEditable` and nothing else. The setter alone, used through an object initializer, would technically cover creation too, but then an item would briefly exist as editable and the constructors would still disagree about what they accept. With both in place, creation and later changes each have a direct route. The setter raises no notification, which matches the plain `SignAsTag` property; whether a screen needs to refresh after locking an item still has to be decided where that happens.

The getter stays as it is, because the rule that Inactive overrides the stored flag is right and must survive. It does make the setter slightly unusual: assigning true while the status is Inactive still reads back false. I do not want the setter to throw or to touch the status there. The stored flag is the caller's wish, and the getter combines it with the status, so the wish takes effect once the status is something else. That deserves a comment on the property, since a reader would otherwise expect to read back what was assigned.

Take an item made from a parameter, a value and `PQZStatus.OK`. Under the present lines the status is not Inactive and `_isEditable` is true, so `IsEditable` is true and nothing on the object can make it false except moving the status to Inactive. With the new overload, passing false for both flags gives `SignAsTag` false and `IsEditable` false, with the status still OK. Assigning true to `IsEditable` afterwards makes it read true. If the same item is created as Inactive with the editability flag true, `IsEditable` reads false both before and after the change to this class, and turns true when the status becomes OK.

Two comments need attention alongside the code. The field comment singles out the copy constructor as the only exception, which stops being true, so it should instead speak of constructors that are not given the flag. The header should mention that both flags can be chosen at construction and changed later. Its statement about what the copy constructor carries over remains correct, because I leave copying alone: making it inherit flags from a client item would alter results for present callers.

A test should create an item through each of the three new overloads with the two flags set to different values, so that a swapped assignment shows up, and check that parameter, value and status arrive as with the plain constructors. It should also confirm that the plain constructors still give an editable, untagged item for status OK. Finally it should pin the Inactive case: assign true, read false, set the status to OK, read true.

@@ -1,6 +1,7 @@
 /*
  * Adds client-side flags to the shared parameter-and-value type: a tag marker and an editability
- * switch. It also exposes the base parameter, value, status and update through
+ * switch. Both can be chosen at construction and changed afterwards. The type also exposes the
+ * base parameter, value, status and update through
  * IClientConfigurationParameterAndValue by explicit implementation. The copy constructor takes
  * over only the source's parameter, value and status; other members of the source are not carried
  * across.
@@ -15,18 +16,47 @@
     public class ClientConfigurationParameterAndValue : ConfigurationParameterAndValue, IClientConfigurationParameterAndValue          
     {
         /// <summary>
-        /// Defaults to true, so every constructor except the copy constructor yields an object that
-        /// is editable unless its status is Inactive.
+        /// Defaults to true, so a constructor that is not given the flag yields an object that is
+        /// editable unless its status is Inactive. This is only the caller's choice; IsEditable
+        /// combines it with the status.
         /// </summary>
         private bool _isEditable = true;
         public ClientConfigurationParameterAndValue(ConfigurationParameterBase conf, PQZStatus status = PQZStatus.OK)
             : base(conf, status)
         { 
         }
+        /// <summary>
+        /// Creates an item without a value and chooses both client-side flags at once.
+        /// </summary>
+        public ClientConfigurationParameterAndValue(ConfigurationParameterBase conf, PQZStatus status, Boolean signAsTag, bool isEditable)
+            : this(conf, status)
+        {
+            this.SignAsTag = signAsTag;
+            this._isEditable = isEditable;
+        }
         public ClientConfigurationParameterAndValue(StandardConfiguration conf, PQZStatus status = PQZStatus.OK) : base(conf,status) { }
+        /// <summary>
+        /// Creates an item for a standard configuration and chooses both client-side flags at once.
+        /// </summary>
+        public ClientConfigurationParameterAndValue(StandardConfiguration conf, PQZStatus status, Boolean signAsTag, bool isEditable)
+            : this(conf, status)
+        {
+            this.SignAsTag = signAsTag;
+            this._isEditable = isEditable;
+        }
         public ClientConfigurationParameterAndValue(ConfigurationParameterBase conf,BaseValue value, PQZStatus status = PQZStatus.OK)
             : base(conf,value,status)
         {
+        }
+        /// <summary>
+        /// Creates an item with a value and chooses both client-side flags at once, so a read-only
+        /// item does not have to be copied from another object.
+        /// </summary>
+        public ClientConfigurationParameterAndValue(ConfigurationParameterBase conf, BaseValue value, PQZStatus status, Boolean signAsTag, bool isEditable)
+            : this(conf, value, status)
+        {
+            this.SignAsTag = signAsTag;
+            this._isEditable = isEditable;
         }
         /// <summary>
         /// cpv is dereferenced in the base call before the body runs, so it must not be null.
@@ -38,6 +68,11 @@
         }
         public Boolean SignAsTag { get; set; }
 
+        /// <summary>
+        /// Tells whether the item may be edited, and lets callers lock or unlock it. Setting true
+        /// while the status is Inactive still reads back false; the choice is kept and takes effect
+        /// once the status is no longer Inactive.
+        /// </summary>
         public bool IsEditable
         {
             get
@@ -45,6 +80,10 @@
                  // An Inactive status overrides the stored flag: with _isEditable true and Status
                  // Inactive the result is false.
                  return Status != PQZStatus.Inactive && _isEditable;
+            }
+            set
+            {
+                _isEditable = value;
             }
         }
         /// <summary>
